Cancelling the limit settings control, by button or by Escape, closes the hosting window at once, even when the user has already altered several values. One stray Escape loses that input without a word. When something on screen differs from what the program last filled in, cancelling should first ask whether to close without keeping the changes, and declining should leave the window and its input as they are. Untouched settings must still close without a question, and OK stays as it is. An English question is fine for now; the window's own close box is out of scope.

The Cancel handler, Cancle_button_Click, consists of a single call to CloseWindow. It does not look at any input, so it cannot tell a user who only glanced at the settings from one who has just worked through all of them. The header comment says the same in words: Cancel, by button or Escape, only closes the hosting form. Escape is easy to press by accident, and the cost is everything entered since the control was filled.

To ask only when there is something to lose, the control has to know what counts as the user's input. At present it keeps nothing of the kind. Each interface property passes straight through to one control, so once a number is overwritten on screen the earlier number is gone. The missing piece is therefore a record of the values the program put there, with which the screen can be compared at the moment of cancelling.

The obvious cheap solution is one snapshot at the end of the constructor, after the presenter has been created. I reject that because values also arrive later. The hosting form assigns the properties after constructing the control: it sets ExtLimitsSelected and LimitFunctionsSelected to -1 and most numbers to 1. The ExtLimitsArray setter selects index 0, so if the presenter fills the list while it is being created, which is probably so, a constructor snapshot holds 0 while the screen shows -1. Cancelling an untouched window would then raise the question, which is exactly the nuisance to avoid.

Taking the snapshot when the control loads would cover that case, but it rests on the presenter having finished by then. I would have to check how the presenter obtains its values, and the answer could change later. A flag raised by change events has a similar flaw: those events fire for assignments by the program as well as for the user's, so every assignment would need the flag suppressed around it. The flag would also stay raised when the user returns a value to where it was.

The property setters are a better place. They are the route by which the presenter and the form fill the inputs, whereas the user works on the controls directly and never passes through a setter. If each setter records the value its control holds right after the assignment, the record follows the program at any time and in any order. What differs from it at cancelling is the user's doing. The two array setters also move the selection, so they have to record it as well.

I keep the record in a dictionary from control to value, m_LoadedValues. Nine controls carry settings, and nine separate fields with nine comparisons would be easy to let drift apart. One helper, ReadInput, knows how to read a number box, a list or a check box, and both recording and comparing go through it. That way the two sides always hold the same type: a decimal against a decimal, an index against an index, a bool against a bool. Comparing the int a setter receives with the decimal a number box returns, both as objects, would report a difference every time.

Some input might never be assigned by anybody. Without an entry in the dictionary, a change to it would go unnoticed. So the constructor records all nine controls directly after InitializeComponent, with whatever the designer gave them, and before the presenter exists. Later assignments simply overwrite their own entry. The dictionary itself is created by a field initialiser, so it is there before any constructor line runs, and a setter can never meet it empty-handed.

Take LimitValue filled with 100. The user raises it to 120 and presses Escape. Under the present handler the window closes and 120 is lost. Under the new one the record says 100, the box says 120, the two differ, and the question appears. Answering No returns from the handler with 120 still in the box; answering Yes goes on to CloseWindow as before. If the user had put the box back to 100 first, nothing would differ and the window would close without asking.

For the opposite case take the form's own assignments: LimitValue becomes 1 and ExtLimitsSelected becomes -1. The setters record 1 and -1, the screen shows 1 and -1, and cancelling closes directly, as today. The same holds if the presenter assigns real values afterwards, because each assignment moves its own entry along. A setter that overwrites a value the user has just typed also resets that entry, which is right, since the typed value is no longer on screen to be lost.

Half-finished typing deserves a thought, because Escape does not move the focus and so does not make a number box accept its text by leaving it. Reading Value on a NumericUpDown settles pending text first, so a typed 120 counts even while the cursor is still in the box. The setters' range errors are unaffected: an assignment outside a box's range throws before the recording line is reached, so the entry keeps its former value and the caller gets the same ArgumentOutOfRangeException. An empty array still fails at selecting index 0, also ahead of the recording.

The question is a plain message box owned by this control, with Yes and No and the hosting window's title as caption. I make No the default button, because someone who hits Escape by mistake may well hit Return next, and that should keep the input and not throw it away. The sentence itself is an English literal. The translator call I know of here takes a whole control, and I do not want to guess at a way of looking up a single text. The task accepts that for now.

I put the check in the Cancel handler and leave CloseWindow alone. CloseWindow is public, and both OK and possibly the presenter rely on it closing without conditions; a check there would question users who have just confirmed. It also means the window's own close box goes on closing without a question, which the task leaves aside. One thing has to be checked in the designer: if the Cancel button carries a DialogResult, a modal form would close even after No, and that setting would have to go.

For callers the properties keep their names, types and results, so the form's assignments compile and behave as they do now. The new members are all private, which also keeps the designer from writing further assignments into the hosting form. The header comment claims that Cancel only closes the form, and that stops being true, so it has to describe the question and say that the setters remember what they filled in.

A test should pin down the decision more than the box. Filling every property and cancelling must close without a question, including with both selections at -1 after the lists have been filled. Changing any one of the nine controls directly must lead to the question, and changing it back must not. No has to leave the window open with the input intact, and Yes has to close it. An assignment through a property after a user's change must clear that input's difference and leave the differences of the others standing.

@@ -3,9 +3,11 @@
  * it creates itself. Each interface property reads or writes one control directly, so the
  * presenter always works with the values on screen. OK, by button or Return key, calls the
  * presenter's Confirm and then closes the hosting form; Cancel, by button or Escape, only closes
- * it.
+ * it. Every property setter also remembers the value it filled in, so that Cancel can ask first
+ * when the user has changed something since.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZALNOVIO.ALBEZO.Language;
@@ -18,9 +20,20 @@
     {
         LimitParamsPresenter m_Presenter;
 
+        // The value each input held when the program last filled it. Whatever differs from it on
+        // screen was entered by the user.
+        readonly Dictionary<Control, object> m_LoadedValues = new Dictionary<Control, object>();
+
         public LimitParams()
         {
             InitializeComponent();
+
+            // Start from the designer values, so inputs that nobody fills later are covered too.
+            MarkAsLoaded(
+                comboBoxExtLimitGuidlineOrTeachIn, comboBoxLimitFunction,
+                numericUpDown_DmxChannel, numericUpDownLimitValue, numericUpDownHysteresisValue,
+                numericUpDownCyclicSending, checkBox_SendLimitOnChange,
+                numericUpDownPowerUpDelay, numericUpDownPowerDownDelay);
 
             // Created after InitializeComponent so every control already exists when the presenter
             // receives this view.
@@ -33,13 +46,21 @@
         public int ExtLimitsSelected
         {
             get { return comboBoxExtLimitGuidlineOrTeachIn.SelectedIndex; }
-            set { comboBoxExtLimitGuidlineOrTeachIn.SelectedIndex = value; }
+            set
+            {
+                comboBoxExtLimitGuidlineOrTeachIn.SelectedIndex = value;
+                MarkAsLoaded(comboBoxExtLimitGuidlineOrTeachIn);
+            }
         }
 
         public int LimitFunctionsSelected
         {
             get { return comboBoxLimitFunction.SelectedIndex; }
-            set { comboBoxLimitFunction.SelectedIndex = value; }
+            set
+            {
+                comboBoxLimitFunction.SelectedIndex = value;
+                MarkAsLoaded(comboBoxLimitFunction);
+            }
         }
 
         /// <summary>
@@ -50,43 +71,71 @@
         public int DmxChannel
         {
             get { return (int)numericUpDown_DmxChannel.Value; }
-            set { numericUpDown_DmxChannel.Value = value; }
+            set
+            {
+                numericUpDown_DmxChannel.Value = value;
+                MarkAsLoaded(numericUpDown_DmxChannel);
+            }
         }
 
         public int LimitValue
         {
             get { return (int)numericUpDownLimitValue.Value; }
-            set { numericUpDownLimitValue.Value = value; }
+            set
+            {
+                numericUpDownLimitValue.Value = value;
+                MarkAsLoaded(numericUpDownLimitValue);
+            }
         }
 
         public int Hysteresis
         {
             get { return (int)numericUpDownHysteresisValue.Value; }
-            set { numericUpDownHysteresisValue.Value = value; }
+            set
+            {
+                numericUpDownHysteresisValue.Value = value;
+                MarkAsLoaded(numericUpDownHysteresisValue);
+            }
         }
 
         public int CyclicSending
         {
             get { return (int)numericUpDownCyclicSending.Value; }
-            set { numericUpDownCyclicSending.Value = value; }
+            set
+            {
+                numericUpDownCyclicSending.Value = value;
+                MarkAsLoaded(numericUpDownCyclicSending);
+            }
         }
 
         public bool SendOnChange
         {
             get { return checkBox_SendLimitOnChange.Checked; }
-            set { checkBox_SendLimitOnChange.Checked = value; }
+            set
+            {
+                checkBox_SendLimitOnChange.Checked = value;
+                MarkAsLoaded(checkBox_SendLimitOnChange);
+            }
         }
 
         public int PowerUpDelay
         {
             get { return (int)numericUpDownPowerUpDelay.Value; }
-            set { numericUpDownPowerUpDelay.Value = value; }
+            set
+            {
+                numericUpDownPowerUpDelay.Value = value;
+                MarkAsLoaded(numericUpDownPowerUpDelay);
+            }
         }
 
         public int PowerDownDelay
         {
             get { return (int)numericUpDownPowerDownDelay.Value; }
-            set { numericUpDownPowerDownDelay.Value = value; }
+            set
+            {
+                numericUpDownPowerDownDelay.Value = value;
+                MarkAsLoaded(numericUpDownPowerDownDelay);
+            }
         }
 
         public string[] ExtLimitsArray
@@ -99,6 +148,7 @@
             {
                 this.comboBoxExtLimitGuidlineOrTeachIn.Items.AddRange(value);
                 this.comboBoxExtLimitGuidlineOrTeachIn.SelectedIndex = 0;
+                MarkAsLoaded(this.comboBoxExtLimitGuidlineOrTeachIn);
             }
         }
 
@@ -110,6 +160,7 @@
             {
                 this.comboBoxLimitFunction.Items.AddRange(value);
                 this.comboBoxLimitFunction.SelectedIndex = 0;
+                MarkAsLoaded(this.comboBoxLimitFunction);
             }
         }
         #endregion
@@ -151,8 +202,55 @@
             ETTTranslator.Instance.TranslateUserControl(ETTTranslator.NameSpace(System.Reflection.MethodInfo.GetCurrentMethod()), this);
         }
 
+        /// <summary>
+        /// Remembers what the given inputs show now as filled in by the program.
+        /// </summary>
+        private void MarkAsLoaded(params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+            {
+                m_LoadedValues[input] = ReadInput(input);
+            }
+        }
+
+        // Recording and comparing both read through here, so the two values always have the same
+        // type. Reading a number box also takes over text that is still being typed.
+        private static object ReadInput(Control input)
+        {
+            NumericUpDown number = input as NumericUpDown;
+            if (number != null)
+            {
+                return number.Value;
+            }
+            ComboBox list = input as ComboBox;
+            if (list != null)
+            {
+                return list.SelectedIndex;
+            }
+            return ((CheckBox)input).Checked;
+        }
+
+        private bool HasUserChanges()
+        {
+            return m_LoadedValues.Any(loaded => !loaded.Value.Equals(ReadInput(loaded.Key)));
+        }
+
+        // "No" is the default button, so a hasty Return keeps the input.
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The limit settings have been changed. Close without keeping the changes?",
+                this.TopLevelControl.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void Cancle_button_Click(object sender, EventArgs e)
         {
+            if (HasUserChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
             CloseWindow();
         }
 
